The category column in the editor's AI team table can disagree with the teams it describes. The ground, naval, air, mixed or empty marker is worked out only when the panel is shown or a team is added through its button, so it goes stale once a team's units change. If the list grows any other way, drawing the table can fail outright. The marker can also land on the wrong row when a team's id differs from its list position. Each row should always show the categories of the units its own team holds at that moment.

The category cell in each team row is driven by AIteamContent, an int array that serves as a snapshot. CheckAITeamContent allocates it with one slot per team and fills it, and it is called from Show and again after the add button creates a team. Between those two moments nothing refreshes it from this panel, yet the cell is drawn from it on every pass.

The first consequence is staleness. Take a team with no units when the panel is shown: its slot holds 0 and the row draws "/" with the tooltip tooltip_editor_ai_category_none. If a unit whose category id is 1 joins that team while the panel stays up, the slot still holds 0 and the row still claims the team is empty. With the value computed as the row is drawn, the same team gives 0 + 1 * 2 + 0 = 2, and the row shows supplyIcons [1] with tooltip_editor_ai_category_1 on the next pass.

The second consequence is worse than a wrong icon. The array has exactly as many slots as there were teams at the last check. Suppose it was built for 17 teams and the list then reaches 18 by some route other than the add button. As soon as the row for index 17 is drawn, AIteamContent [index] reads past the end and throws in the middle of the drawing code, and it does so again on each later pass until something rebuilds the array. The add button's own comment acknowledges this hazard, but only covers its own path.

Such a route is probably real. Team removal in the editor has a callback that works on this panel from outside: it clears selectedTeam when that team is the one removed, and pulls scrollPos back to the list size minus 16. It does not touch the content array. So the team list already changes in ways this class does not initiate, and if a removal can be undone while the panel is up, the list grows without CheckAITeamContent running. Whether undo exists in that form still has to be checked, but the display should not depend on the answer.

The third weakness is a mismatch of keys. The array is written at team.id but read at index, the position in AI.teams. Those agree only while ids match positions. Imagine two teams where position 0 has id 1 and holds only naval units, and position 1 has id 0 and holds only ground units. The present code stores 2 in slot 1 and 1 in slot 0, so the naval team gets the ground icon and the ground team the naval one. An id equal to or above the team count fails even earlier, on the write. Ids probably track positions in ordinary use, but nothing here enforces it.

All three share one cause: a copy of derived data that has to be kept in step with a list and with every team's units. The source is cheap to read and already at hand while the row is drawn, so I want to drop the copy. GetAITeamContent takes one AITeam and returns its mask, and the row passes it AI.teams [index]. Neither an id nor an array length is involved any more, so the mismatch and the overrun both disappear along with the staleness.

I considered keeping the array and making the bookkeeping stricter. Rebuilding whenever its length differs from AI.teams.Count would stop the overrun, but a team gaining or losing units leaves the count alone, so the icon would stay wrong. Writing by position instead of id would fix only the swapped rows. Opening the check up so that outside callbacks could trigger it would make correctness depend on every present and future caller remembering to do so, which is exactly how the gap arises now.

Refilling the whole array at the start of every pass would also be correct, but it allocates each time and walks the units of teams that are scrolled out of view. Computing per drawn row does only the work the screen needs. The cost is a short loop over the team's units with three integer comparisons each, and no allocation of its own beyond whatever the unit list's enumerator needs. For an editor panel that seems acceptable; if teams turn out to be enormous, the loop could stop once all three flags are set, but I do not want that complication without a reason.

The meaning of the mask must not move. Category ids 0, 1 and 2 still set the ground, naval and air flags, other ids still set nothing, and the result is still ground + (naval * 2) + (air * 4). The chain in the row keeps comparing against 0, 1, 2 and 4 in that order, with everything else falling to "!". A team with ground and air units gives 5 before and after, and still draws the exclamation mark. I read the value into a local once per row so that the four comparisons do not repeat the walk.

Show has nothing left to prepare once the array is gone. It has to stay public, because the settings panel calls it, so I leave it in place with a comment saying that DisplayContent reads the units itself. A side benefit is that drawing no longer needs Show to have run first; today, without it, AIteamContent is null and the first row fails. The overview comment at the top states that ordering rule and names the old check, so it has to be brought up to date as well.

One thing moves in time: a unit whose state, originalType or category is missing would fail in Show today and would now fail while its row is drawn. I do not add guards for that, since the present loop already assumes those are set and nothing here suggests otherwise. The empty cell is a GUI.Button while the others are GUI.Label, so a marker can now switch control kind between passes as units change. The button's result is ignored, so I do not expect a visible effect beyond the new marker.

A test should pin down the mask and its source. No units give 0, one category gives 1, 2 or 4, and naval plus air gives 6. Beyond the arithmetic, the useful cases are the ones that fail now: change a team's units after Show and expect the next draw to follow, append a team to AI.teams directly and expect its row to draw without an exception, and use teams whose ids differ from their positions. The immediate-mode drawing probably makes this easiest to exercise by hand in the editor.

@@ -1,11 +1,11 @@
 /*
  * Draws the scenario editor's AI team panel with Unity's immediate-mode GUI: a scrollable table of
  * AI teams, a task picker for the selected team, and that task's settings editor. Init must run
- * first to build the task labels and the EditorTasks helper. Show must run before DisplayContent
- * so the per-team content array exists. DisplayContent is called on every GUI pass; it reads and
- * changes the shared AI.teams list and the selected team's task in App.game.actualGameState.
- * CheckAITeamContent computes a ground/naval/air bitmask for each team, which the table draws as
- * an icon, a slash or an exclamation mark.
+ * first to build the task labels and the EditorTasks helper. DisplayContent is called on every GUI
+ * pass; it reads and changes the shared AI.teams list and the selected team's task in
+ * App.game.actualGameState. GetAITeamContent computes a ground/naval/air bitmask from a team's
+ * current units each time its row is drawn; the table shows it as an icon, a slash or an
+ * exclamation mark.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,6 @@
 
 	// Selected AI team
 	public AITeam selectedTeam;
-	// Contained unit trypes into teams: 0 nothing, 1 ground, 2 naval, 4 air
-	int[] AIteamContent;
 
 	// Scroll value
 	public float scrollPos = 0;
@@ -96,9 +94,7 @@
 
 	// Display AI panel
 	public void Show () {
-		// Builds the content array so the category column matches the teams' current units;
-		// DisplayContent indexes this array and would fail if it were still null.
-		CheckAITeamContent ();
+		// Nothing to prepare: DisplayContent reads the teams and their units itself on every pass.
 	}
 
 
@@ -147,16 +143,19 @@
 				}
 			}
 			// Unit Categories
-			if (AIteamContent [index] == 0) {
+			// Worked out from this row's own team on every pass, so the cell follows changes to the
+			// team list and to the team's units, like the units count next to it.
+			int content = GetAITeamContent (AI.teams [index]);
+			if (content == 0) {
 				// Content is a bitmask. Exact values 1, 2 and 4 mean a single category and get
 				// that category's icon, and 0 means no units. Any combination (for example 5 =
 				// ground plus air) falls through to the '!' cell.
 				GUI.Button (new Rect (posX + 370, posY + 130 + i * 30, 30, 30), new GUIContent("/", "tooltip_editor_ai_category_none"), GeneralUI.instance.panelButton);
-			} else if (AIteamContent [index] == 1) {
+			} else if (content == 1) {
 				GUI.Label (new Rect (posX + 370, posY + 130 + i * 30, 30, 30), new GUIContent((Texture)settingsPanel.supplyIcons [0], "tooltip_editor_ai_category_0"), GeneralUI.instance.panelButton);
-			} else if (AIteamContent [index] == 2) {
+			} else if (content == 2) {
 				GUI.Label (new Rect (posX + 370, posY + 130 + i * 30, 30, 30), new GUIContent((Texture)settingsPanel.supplyIcons [1], "tooltip_editor_ai_category_1"), GeneralUI.instance.panelButton);
-			} else if (AIteamContent [index] == 4) {
+			} else if (content == 4) {
 				GUI.Label (new Rect (posX + 370, posY + 130 + i * 30, 30, 30), new GUIContent((Texture)settingsPanel.supplyIcons [2], "tooltip_editor_ai_category_2"), GeneralUI.instance.panelButton);
 			} else {
 				GUI.Label (new Rect (posX + 370, posY + 130 + i * 30, 30, 30), new GUIContent("!", "tooltip_editor_ai_category_various"), GeneralUI.instance.panelButton);
@@ -170,9 +169,6 @@
 			// AddTeam returns the new team, so Count already includes it: adding to a list of 3
 			// names the new team with the localised prefix and 4.
 			AI.AddTeam ().name = Localisation.GetLocalText ("editor_ai_team") + " " + AI.teams.Count; 
-			// Resizes the content array to the new count; without this, the next pass's row for
-			// the new team would index past its end.
-			CheckAITeamContent ();
 		}
 
 		// Scroll bar and remove team button
@@ -401,32 +397,27 @@
 	}
 
 
-	// Check AI team content
-	void CheckAITeamContent () {
-		// The array is sized to the team count but filled by team id, so every team id must lie in
-		// 0..Count-1 or the write throws.
-		AIteamContent = new int[AI.teams.Count];
-		foreach (AITeam team in AI.teams) {
-			int ground = 0;
-			int naval = 0;
-			int air = 0;
-			// The category comes from each unit's originalType. Ids 0, 1 and 2 set the ground,
-			// naval and air flags; any other id sets nothing.
-			foreach (Unit unit in team.state.units) {
-				if (unit.state.originalType.category.id == 0) {
-					ground = 1;
+	// Get the unit types contained in a team: 0 nothing, 1 ground, 2 naval, 4 air
+	int GetAITeamContent (AITeam team) {
+		int ground = 0;
+		int naval = 0;
+		int air = 0;
+		// The category comes from each unit's originalType. Ids 0, 1 and 2 set the ground, naval
+		// and air flags; any other id sets nothing.
+		foreach (Unit unit in team.state.units) {
+			if (unit.state.originalType.category.id == 0) {
+				ground = 1;
+			}
+			if (unit.state.originalType.category.id == 1) {
+				naval = 1;
+			}
+			if (unit.state.originalType.category.id == 2) {
+				air = 1;
+			}
 		}
-		if (unit.state.originalType.category.id == 1) {
-			naval = 1;
-		}
-		if (unit.state.originalType.category.id == 2) {
-			air = 1;
-		}
+		// The flags combine into bits: ground only gives 1, naval plus air gives 6, and a team with
+		// no units gives 0.
+		return ground + (naval * 2) + (air * 4);
 	}
-	// The flags combine into bits: ground only gives 1, naval plus air gives 6, and a team with no
-	// units gives 0.
-	AIteamContent [team.id] = ground + (naval * 2) + (air * 4);
+
 }
-}
-
-}
